Reading back or verifying a device configuration walks through every setting one at a time, and each setting is a separate memory read. With a long setting list this takes a while, but the programmer gives callers no way to tell how far it has got. The screens that start a read or a write-and-verify can only show an open-ended busy state.

The programmer should let a caller subscribe to progress during reading and verification. For each finished setting it should report how many settings are done out of the total. Callers that do not subscribe must behave exactly as they do today.

Today `readConfiguration` and `verifyConfiguration` both take the list from `_controller.getSettings()` and run a for loop over `numSettings` entries. Settings with `SettingUiTypeId` 3 are skipped. Every other setting costs a `readMemoryLocation` call. Inside these loops the only signal to the outside is `_controller.raiseNoIdleEvent()`. That keeps the application from treating the long wait as idle, but it says nothing about position. A UI that starts a read, or `writeVerifyConfiguration` from the footer, cannot draw a progress bar, because neither the index nor the total ever leaves the method.

The information already exists in both loops: the loop variable `setting` and the local `numSettings`. So the feature is mainly about publishing those two numbers at the right moment. I will add a public event on `EcgProgrammer` that carries two ints: the number of settings finished so far and the total. I use `Action<int, int>` because `System` is already imported and it needs no new argument type. A small private helper copies the delegate to a local before invoking it, so having no subscriber is harmless. That keeps every existing caller unchanged: the constructor, the method signatures, the exceptions and the order of reads all stay as they are.

I prefer an event over a callback parameter on `readConfiguration` and `verifyConfiguration`. A parameter would have to be threaded through `writeVerifyConfiguration` as well, and it would change signatures that several screens and tests call directly. With an event, a screen subscribes once on the programmer it already holds, and the write-then-verify path reports verification progress with no extra plumbing.

What counts as "finished" needs care. In `readConfiguration` there is no retry: a bad read throws `ReadException` and leaves the method. So reporting `setting + 1` at the end of every loop iteration is correct, both for settings actually read and for UI type 3 settings that are passed over. Counting the skipped ones too means the last report always equals `numSettings`, which is what a progress bar needs to reach its end.

`verifyConfiguration` is trickier because of its retry. On a mismatch the catch block increments `numRetriesMissmatch` and, unless the limit of 10 consecutive failures is exceeded, decrements `setting` so the same entry is read again. If I reported `setting + 1` unconditionally at the end of the body, a failed attempt would report a count that was already reported. For the very first setting it would even report 0. I will keep a running `numReported`, starting at 0, and only raise the event when `setting + 1` exceeds it. After a stepped-back retry the value is not larger, so nothing is raised. Once the retried setting matches, the count grows by one and is reported. The sequence the subscriber sees is therefore strictly increasing and ends at `numSettings` when verification succeeds. If the eleventh consecutive failure rethrows, the reporting simply stops at the last good count.

A worked example: three settings, the middle one with UI type 3. Today a subscriber has nothing to attach to during `readConfiguration`. With the change it receives (1, 3), (2, 3) and (3, 3), with the second report coming from the skipped setting. For `verifyConfiguration` with the same list, suppose the first read mismatches once and then matches. The failed pass leaves `setting` at -1, so `setting + 1` is 0, which does not exceed `numReported` of 0, and nothing is raised. The retry passes and raises (1, 3). The skipped setting raises (2, 3) and the last one raises (3, 3). No duplicate and no backwards step.

Edge cases: with an empty setting list neither loop runs, so no event fires, which is fine since there is nothing to report. Exceptions thrown before the loop (`InvalidGtinException` from the GTIN check, or anything from `sendMemoryBankUnlockKey`) still happen before any progress is reported. Handlers run synchronously on the programming thread, so an exception thrown by a handler propagates out of the read or verify. I think that is acceptable, and it matches how `raiseNoIdleEvent` is called inline. A subscriber that updates a UI from a worker thread will probably need to marshal to the dispatcher itself; the programmer should not guess at that.

`writeVerifyConfiguration` may call `verifyConfiguration` twice when the first verification throws `ValueMissmatchException`. A subscriber will then see the count rise, stop, and start again from 1 on the second attempt. That honestly reflects a second pass, so I leave it. Write progress is not covered: the writing happens inside the protocol object from `EcgConfigurationWriteProtocolFactory`, and that probably has its own loop this class cannot see into.

Beyond the event and helper, the file header comment should mention that reading and verifying report per-setting progress. I will also put a comment on the new counter in `verifyConfiguration` explaining why a retry reports nothing, so the `setting--` trick and the guard stay understandable together. No existing comment becomes false.

A test should pin down three things. First, `readConfiguration` over a known list raises exactly `numSettings` events with counts 1 to N and the total N each time, including one for a UI type 3 setting. Second, a `verifyConfiguration` that hits one mismatch and then succeeds produces no duplicate counts. Third, an instance with no subscriber still reads and verifies exactly as before.

@@ -5,7 +5,8 @@
  * project's GTIN. Reading and verifying check the GTIN, unlock memory bank 3, then read each
  * setting back one at a time, skipping settings with UI type 3. writeVerifyConfiguration chains a
  * write, a wait for the device to drop and return, and a verify, repeating once on a mismatch.
- * raiseNoIdleEvent is called throughout the long waits and loops.
+ * raiseNoIdleEvent is called throughout the long waits and loops. Reading and verifying also report
+ * per-setting progress to subscribers of SettingProgress.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,14 @@
         private const int NUM_MAX_REPEAT_FACTORY_PROGRAMMING = 1;
         private EcgController _controller = null;
 
+        /// <summary>
+        /// Raised during readConfiguration and verifyConfiguration each time a setting is finished,
+        /// with the number of settings finished so far and the total number of settings. Settings
+        /// with UI type 3 are counted as finished although they are not read. A setting that is
+        /// read again after a mismatch is reported only once, when it finally matches.
+        /// </summary>
+        public event Action<int, int> SettingProgress;
+
         public EcgProgrammer(EcgController pController)
         {
             _controller = pController;
@@ -289,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the progress of a read or verification to the subscribers, if there are any.
+        /// </summary>
+        private void raiseSettingProgress(int pNumFinished, int pNumSettings)
+        {
+            Action<int, int> handler = SettingProgress;
+            if (null != handler)
+            {
+                handler(pNumFinished, pNumSettings);
+            }
+        }
+
         public void readConfiguration(byte pAddress, Endianness pEndianness)
         {
             // Prüfwert überprüfen
@@ -347,6 +368,9 @@
 
                     _controller.raiseNoIdleEvent();
                 }
+
+                // Fortschritt melden, auch für übersprungene Werte
+                raiseSettingProgress(setting + 1, numSettings);
             }
 
             Debug.WriteLine("read time: " + sw.ElapsedMilliseconds);
@@ -372,6 +396,9 @@
             // Counts consecutive failures and returns to 0 after any setting that matches, so the
             // limit applies to a run of failures, not to the total.
             byte numRetriesMissmatch = 0;
+            // Number of settings already reported as finished; a retry steps the index back, so
+            // it is used to report each setting only once.
+            int numReported = 0;
             int numSettings = settings.Count;    // Anzahl der auszulesendenen Parameter
             _controller.sendMemoryBankUnlockKey((uint)0x03);
 
@@ -426,6 +453,14 @@
 
                     _controller.raiseNoIdleEvent();
                 }
+
+                // After a retry the index has been stepped back, so the count of finished
+                // settings has not grown and nothing new is reported.
+                if (setting + 1 > numReported)
+                {
+                    numReported = setting + 1;
+                    raiseSettingProgress(numReported, numSettings);
+                }
             }
         }
     }
